Registering each view's resources with the translation source repeats the same call nine times. Adding a view means copying yet another line, and it is easy to forget one. The set of view resources should read as a single list, with registration order unchanged.

Right now RegisterManagers makes nine separate calls to TranslationSource.Instance.AddResourceManager, one per view resource class. They run in this order: Common, ApplicationsView, Dialogs, Startup, Errors, About, Settings, Uninstaller, Scheduler. Only the argument changes between calls. The actual information, which resources the client localizes, is buried in that repetition. Every new view adds another copy of the same statement, and the last line already carries stray trailing whitespace.

I want the list of resource managers to be plain data and the registration to be one loop. I'm adding a private static expression-bodied property, declared next to the other fields, that returns a ResourceManager array. RegisterManagers then walks that array. The file already imports System.Resources, so no new import is needed.

I'm using an expression-bodied property rather than a static readonly field on purpose. A field initializer would touch every generated resource class's ResourceManager during LocalizationService's type initialization, which is earlier than today. The property only builds the array when RegisterManagers runs, and that still happens at the start of Initialize, so the timing stays exactly as it is. I'm also keeping the array rather than a HashSet or similar, because order matters. If two resources ever share a lookup key, the order they were added is probably what decides which one wins, so it must stay Common first and Scheduler last, as it is now.

Nothing outside the class changes. Initialize, ApplyLocalization and GetLocalized keep their signatures, and the singleton registration of LocalizationService under ILocalizationService is unaffected. For example, after Initialize a lookup such as GetLocalized with a Startup key finds the Startup manager exactly as before, because the same nine managers are added in the same order. A test that records the managers handed to TranslationSource should see the same nine entries in the same sequence before and after this change.

@@ -28,6 +28,22 @@
         /// by the default comparer; values are the culture names passed to CultureInfo.
         /// </summary>
         private readonly Dictionary<string, string> codes;
+
+        /// <summary>
+        /// Resource managers of every view, in the order they are registered with TranslationSource.
+        /// </summary>
+        private static ResourceManager[] ViewResourceManagers => new[]
+        {
+            Resources.Common.Common.ResourceManager,
+            ApplicationsView.ResourceManager,
+            Dialogs.ResourceManager,
+            Startup.ResourceManager,
+            Errors.ResourceManager,
+            Resources.AboutView.About.ResourceManager,
+            Resources.SettingsView.Settings.ResourceManager,
+            Resources.UninstallerView.Uninstaller.ResourceManager,
+            Resources.SchedulerView.Scheduler.ResourceManager
+        };
 
         public LocalizationService(
             ISettingsManager settingsManager,
@@ -77,15 +93,10 @@
 
         private static void RegisterManagers()
         {
-            TranslationSource.Instance.AddResourceManager(Resources.Common.Common.ResourceManager);
-            TranslationSource.Instance.AddResourceManager(ApplicationsView.ResourceManager);
-            TranslationSource.Instance.AddResourceManager(Dialogs.ResourceManager);
-            TranslationSource.Instance.AddResourceManager(Startup.ResourceManager);
-            TranslationSource.Instance.AddResourceManager(Errors.ResourceManager);
-            TranslationSource.Instance.AddResourceManager(Resources.AboutView.About.ResourceManager);
-            TranslationSource.Instance.AddResourceManager(Resources.SettingsView.Settings.ResourceManager);
-            TranslationSource.Instance.AddResourceManager(Resources.UninstallerView.Uninstaller.ResourceManager);
-            TranslationSource.Instance.AddResourceManager(Resources.SchedulerView.Scheduler.ResourceManager);         
+            foreach (var manager in ViewResourceManagers)
+            {
+                TranslationSource.Instance.AddResourceManager(manager);
+            }
         }
 
         /// <summary>
